The mesh settings accept any point limit, including zero or a negative number. Subscene sizing divides the total point count by this limit, so a bad value causes a failure or garbage far from where it was set. Reject it when it is assigned.

The MaxNPoints setter stores whatever it is given in m_MaxNPoints. The doc comment above the fields says plainly that a zero or negative point limit is stored unchanged. This value is not just stored, though. The subscene code reads mmParm.MaxNPoints and computes Math.Sqrt(nptot / mmParm.MaxNPoints). A limit of 0 either throws a DivideByZeroException there, if the division is integral, or produces an infinite resolution. A negative limit with a positive nptot makes the square root NaN. Neither failure points back to the assignment that caused it.

I could clamp the value to 1 in the setter, or leave the setter alone and guard the division at the call site. Clamping quietly replaces a setting the user chose, which is worse than refusing it. A guard at the call site only protects that one reader and leaves the object holding a value it cannot sensibly use. So the setter itself throws ArgumentOutOfRangeException for value <= 0, naming the property. System is already imported. The resolution and join level count keep their current, unchecked behaviour, because the task is about the divisor. The doc comment has to be reworded, since it currently claims the point limit is stored unchanged.

Examples: setting MaxNPoints = 0 today stores 0 and fails later in subscene sizing; afterwards it throws at the assignment. MaxNPoints = 1000000, the default, and any other positive value behave exactly as before. The field initializer is a literal and never goes through the setter, so construction is unaffected.

Edge cases follow from this. CopyTo assigns through the setter, and so does the helper that copies par.MaxNPoints field by field. Either one now throws if its source holds a non-positive limit. That is the intended earlier failure. Runtime deserialization probably writes m_MaxNPoints directly, so stored data with a bad limit still loads, and it surfaces on the next copy or use. A test should check that 0 and -1 throw ArgumentOutOfRangeException, that 1 is accepted, and that Copy of a default instance still keeps 1000000.

@@ -13,8 +13,10 @@
     public class MFMakeMeshParams
     {
         /// <summary>
-        /// The defaults are plain literals, and the setters accept any value, so a zero or negative
-        /// resolution, level count or point limit is stored unchanged.
+        /// The defaults are plain literals. The setters accept any value for the resolution and
+        /// the join level count, so a zero or negative one is stored unchanged; the point limit
+        /// must be positive because subscene sizing divides the total point count by it, and its
+        /// setter throws ArgumentOutOfRangeException otherwise.
         /// </summary>
         protected double m_MeshResolution = 1100000;
         protected int m_NJoinLevels = 5;
@@ -84,7 +86,12 @@
         public int MaxNPoints
         {
             get { return m_MaxNPoints; }
-            set { m_MaxNPoints = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNPoints must be positive.");
+                m_MaxNPoints = value;
+            }
         }
 
         public MFMakeMeshParams Copy()
